The levels these play tests write for themselves can only hold orders of a single item: the second item of every order is always written empty, and anything after the item in an order string is silently dropped. So nothing here can set up a customer who wants two things and check what happens between the first and the second. Let an order string optionally name a second item, with existing strings giving the same level as today. Cover two-item orders served in either sequence, the same item twice, half served and out of reach, half served and lost, and a combined dish with a drink.

The level helper takes each order as a string, splits it on spaces, and reads the chair from `parts[0]`, the time from `parts[1]` and the item from `parts[2]`. The element it writes has both an `Order1` and an `Order2` attribute, but `Order2` is a fixed empty string. The level format therefore already has room for a second item, and the helper never fills it.

What makes this awkward is that it fails quietly. If I write "11 0 cola lemonade" today, the split gives four parts, the fourth is never read, and the element comes out with `Order1` set to cola and `Order2` empty. The test would then run against a one-item order while its text claims two, and the first correct glass would probably finish the customer.

With the new lines the same string gives `Order1` as cola and `Order2` as lemonade. A string such as "12 100 lemonade" splits into three parts, so the second item falls back to the empty string and the element is character for character what it is now. That matters because every existing caller passes three parts, and none of their levels should shift under them.

I considered other shapes for the input. A separator inside the item, such as a plus sign, is out, because the dish strings already use a plus and a colon for their own parts. An extra parameter on the helper does not fit either, since `orders` is a params array and each order needs its own optional item. A fourth space-separated part follows the scheme already there and needs one conditional.

The one-order helper is the natural starting point for most new cases, because it sets `colognes` to -1 and so keeps booklets out of the level. It hardcodes cola at chair 11. I give it an optional argument holding the items, with cola as the default, so calls without an argument still build "11 0 cola". Passing "cola lemonade" simply extends the string, and the level helper does the rest.

The state worth pinning is the one between the two items. After the first glass the cloud must still be at chair 11, no customer may be counted as served or lost, and the HUD must still show one order left, because the customer placed one order rather than two. Several tests need exactly that set of checks, so it goes into a small private assertion that runs a frame first, giving a finished cloud the chance to disappear if the game wrongly closes the order.

The finished state gets the same treatment: after a frame the cloud is gone, one customer is served, none is lost, the proceeds equal the price passed in, and the HUD shows zero orders left. I deliberately do not assert the proceeds halfway. Whether the game pays per item or when the order completes is its own choice, and I have no grounds here for fixing it; the total is what the player is owed either way.

The main case runs as a theory with the two serving sequences. Serving lemonade before cola is the interesting one, since a cloud that only compares against its first entry would refuse it. Between the two glasses I offer the first item again and then bread, and both must be refused with the order still half served. Offering the same item again catches a cloud that forgets to cross off what it has received. At the end the points must equal the proceeds plus a tip above zero.

An order of "cola cola" is the opposite edge. Here a second glass of the same item is right, and one glass must not satisfy both entries. The first glass leaves the order waiting, the second finishes it, and the proceeds are twice the cola price. A matching loop that crosses off every equal entry at once would pass the mixed case and fail this one, so it earns its own test.

The reach rule should hold for the second half too. The present check near that spot only tries a fresh order from the wrong place. The new test serves the cola, puts `CurrentWaypoint` at the start waypoint, sees the lemonade refused, then restores the remembered waypoint and finishes the order. I restore the value read at the beginning rather than naming one, so the test does not depend on which waypoint a level opens at.

Losing a half-served customer is the other way out of the middle state. It must count as one lost customer and no served one, and the HUD must drop to zero. I cannot tell from these lines whether the first item renews the customer's patience, so the test waits for the cloud to go under a generous limit of 3000 frames instead of a tight time. The loop stops as soon as the cloud disappears, so the limit only costs time when something is broken. I leave the points unasserted, again because payment for the half served is not settled here.

The combined dish deserves a case because its order string is the most elaborate one, and a second item must not confuse it. "11 0 sandwich:bread+cheese cola" still splits cleanly on spaces, with the whole dish in `parts[2]` and the drink in `parts[3]`. The test builds the plate, serves it, sees the order still waiting, then serves the cola and expects the plate's own price, bread, cheese and cola together. How the cloud draws two items is probably a different layout from one, so I make no claim about its children.

I leave VIP orders with two items alone. Their surcharge is rounded down to a whole number, and whether that happens per item or on the sum would need checking in the game code before a test could claim it. Strings with more than four parts also stay unchecked: a customer has only two order slots in the element, and a fifth part is ignored just as a fourth is now.

The remaining work is in the comments. The header describes the strings as "chair time item", and the note inside the helper explains only three parts, so both need to mention the optional second item, as does the summary of the one-order helper, which promises cola. Nothing outside needs to follow: the level-end tests borrow only the `Cloud` lookup from this class, and that keeps its signature and behaviour.

@@ -2,7 +2,8 @@
  * Plays levels in the Hawaii location rig and checks seating, order timing, payment and tips, the
  * cabin waypoints, the trash, stoves, pots, machines, combined plates, the safe, stand refills and
  * booklets. The constructor registers LocationRig. Start begins a level and runs it 1.5 seconds,
- * and StartLevelWith writes a Level 2 document from "chair time item" strings, using the colognes
+ * and StartLevelWith writes a Level 2 document from "chair time item" strings, each of which may
+ * name a second item after the first ("chair time item item"), using the colognes
  * field, so that field must be set before the call. Stations not in the rig are built under
  * Location inside Engine.Build, and a frame runs before they are used.
  */
@@ -95,6 +96,23 @@
 		Assert.False(Cloud(11).OnInteraction(LocationRig.TakeGlass("cola")));
 	}
 
+	[Fact]
+	public void AHalfServedOrderOutOfReachIsFinishedOnceTheCabinIsBack()
+	{
+		StartOneOrderLevel("cola lemonade");
+		int home = HF_WaypointsController.Instance.CurrentWaypoint;
+		Assert.True(Cloud(11).OnInteraction(LocationRig.TakeGlass("cola")));
+		AssertHalfServed();
+
+		// The second item is held to the same reach as the first.
+		HF_WaypointsController.Instance.CurrentWaypoint = (int)WPts.start;
+		Assert.False(Cloud(11).OnInteraction(LocationRig.TakeGlass("lemonade")));
+		HF_WaypointsController.Instance.CurrentWaypoint = home;
+		AssertHalfServed();
+		Assert.True(Cloud(11).OnInteraction(LocationRig.TakeGlass("lemonade")));
+		AssertServed(LocationRig.ColaPrice + LocationRig.LemonadePrice);
+	}
+
 	/// <summary>The level's colognes after its booklets; -1 gives no booklets.</summary>
 	int colognes;
 
@@ -102,29 +120,84 @@
 	void StartLevelWith(int vipOrders, params string[] orders)
 	{
 		// For each order string, split on spaces, the first part is the chair, the second the time
-		// and the third the item. For example, "12 100 lemonade" seats passenger 1 at chair 12 and
-		// orders lemonade there at time 100. A fresh int field is 0, so colognes is 0 unless a
-		// test sets it.
+		// and the third the item; a fourth, if given, is a second item of the same order. For
+		// example, "12 100 lemonade" seats passenger 1 at chair 12 and orders lemonade there at
+		// time 100, and "12 100 lemonade cola" orders both there. A fresh int field is 0, so
+		// colognes is 0 unless a test sets it.
 		string xml = "<HF_Level><Target>10</Target><StarTarget>20</StarTarget>" + "<CologneOrdersNumber>" + colognes + "</CologneOrdersNumber>" + "<VipOrdersNumber>" + vipOrders + "</VipOrdersNumber><Passengers>";
 		foreach (string order in orders) xml += "<HF_PassengerPlace ChairId=\"" + order.Split(' ')[0] + "\" PassengerNumber=\"1\" />";
 		xml += "</Passengers><Orders>";
 		foreach (string order in orders)
 		{
 			string[] parts = order.Split(' ');
-			xml += "<HF_Order ChairId=\"" + parts[0] + "\" Time=\"" + parts[1] + "\" Order1=\"" + parts[2] + "\" Order2=\"\" />";
+			string second = parts.Length > 3 ? parts[3] : "";
+			xml += "<HF_Order ChairId=\"" + parts[0] + "\" Time=\"" + parts[1] + "\" Order1=\"" + parts[2] + "\" Order2=\"" + second + "\" />";
 		}
 		// Each call replaces the Level 2 resource before the level starts.
 		Resources.Add("Levels/Hawaii/Level 2", new TextAsset(xml + "</Orders></HF_Level>"));
 		Start("Level 2");
 	}
 
-	/// <summary>A level of one cola order at chair 11 and no booklets: it waits its tip window, then its
-	/// patience.</summary>
-	void StartOneOrderLevel()
+	/// <summary>A level of one order at chair 11, for a cola unless one or two other items are given,
+	/// and no booklets: it waits its tip window, then its patience.</summary>
+	void StartOneOrderLevel(string items = "cola")
 	{
 		// The field keeps -1 for any later level in the same test.
 		colognes = -1;
-		StartLevelWith(0, "11 0 cola");
+		StartLevelWith(0, "11 0 " + items);
+	}
+
+	/// <summary>Chair 11 has had one item of the level's only order and waits for the other.</summary>
+	void AssertHalfServed()
+	{
+		// One frame would let the cloud go if the order were taken as served.
+		Engine.Frame();
+		Assert.NotNull(Cloud(11));
+		Assert.Equal(0, HF_LevelController.Instance.ServCustomers);
+		Assert.Equal(0, HF_LevelController.Instance.LostCustomers);
+		Assert.Equal("1", Shown("HUD/OrdersLeft"));
+	}
+
+	/// <summary>Chair 11 has had all of the level's only order and paid the price given.</summary>
+	void AssertServed(int price)
+	{
+		Engine.Frame();
+		Assert.Null(Cloud(11));
+		Assert.Equal(1, HF_LevelController.Instance.ServCustomers);
+		Assert.Equal(0, HF_LevelController.Instance.LostCustomers);
+		Assert.Equal(price, HF_LevelController.Instance.Proceeds);
+		Assert.Equal("0", Shown("HUD/OrdersLeft"));
+	}
+
+	[Theory]
+	[InlineData("cola", "lemonade")]
+	[InlineData("lemonade", "cola")]
+	public void ATwoItemOrderTakesItsItemsInEitherSequence(string first, string second)
+	{
+		StartOneOrderLevel("cola lemonade");
+		Assert.Equal(new[] { "cola", "lemonade" }, Cloud(11).Orders);
+		Assert.True(Cloud(11).OnInteraction(LocationRig.TakeGlass(first)));
+		AssertHalfServed();
+
+		// The item already served is now as wrong as one never ordered.
+		Assert.False(Cloud(11).OnInteraction(LocationRig.TakeGlass(first)));
+		Assert.False(Cloud(11).OnInteraction(LocationRig.TakeGlass("bread")));
+		AssertHalfServed();
+
+		Assert.True(Cloud(11).OnInteraction(LocationRig.TakeGlass(second)));
+		AssertServed(LocationRig.ColaPrice + LocationRig.LemonadePrice);
+		Assert.True(HF_LevelController.Instance.Gratuity > 0);
+		Assert.Equal(HF_LevelController.Instance.Proceeds + HF_LevelController.Instance.Gratuity, HF_LevelController.Instance.Points);
+	}
+
+	[Fact]
+	public void AnOrderOfTheSameItemTwiceTakesTwoGlasses()
+	{
+		StartOneOrderLevel("cola cola");
+		Assert.True(Cloud(11).OnInteraction(LocationRig.TakeGlass("cola")));
+		AssertHalfServed();
+		Assert.True(Cloud(11).OnInteraction(LocationRig.TakeGlass("cola")));
+		AssertServed(2 * LocationRig.ColaPrice);
 	}
 
 	[Fact]
@@ -160,6 +233,20 @@
 		Assert.Null(Cloud(11));
 		Assert.Equal(1, HF_LevelController.Instance.LostCustomers);
 		Assert.Equal(0, HF_LevelController.Instance.Points);
+		Assert.Equal("0", Shown("HUD/OrdersLeft"));
+	}
+
+	[Fact]
+	public void AHalfServedOrderLeftTooLongLosesTheCustomerOnce()
+	{
+		StartOneOrderLevel("cola lemonade");
+		Assert.True(Cloud(11).OnInteraction(LocationRig.TakeGlass("cola")));
+		AssertHalfServed();
+		// The limit is a loose one, so that it holds even if the first item renews the patience.
+		for (int frame = 0; frame < 3000 && Cloud(11); frame++) Engine.Frame();
+		Assert.Null(Cloud(11));
+		Assert.Equal(1, HF_LevelController.Instance.LostCustomers);
+		Assert.Equal(0, HF_LevelController.Instance.ServCustomers);
 		Assert.Equal("0", Shown("HUD/OrdersLeft"));
 	}
 
@@ -394,6 +481,23 @@
 		HF_Combined filled = System.Array.Find(Object.FindObjectsOfType<HF_Combined>(), c => c.Spawner == plates && c != plate);
 		Assert.True(filled.SetComponentsByID(new[] { "bread", "cheese" }));
 		Assert.True(filled.transform.Find("bread").gameObject.activeSelf && filled.transform.Find("cheese").gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void ACombinedDishAndADrinkAreServedAsOneOrder()
+	{
+		StartOneOrderLevel("sandwich:bread+cheese cola");
+		var plates = (HF_Spawner)HF_InteractableManager.Instance.GetById(HF_InteractableObjectType.HF_Spawner, "plates");
+		plates.OnInteraction();
+		HF_Combined plate = System.Array.Find(Object.FindObjectsOfType<HF_Combined>(), c => c.Spawner == plates);
+		Assert.True(plate.OnInteraction(LocationRig.TakeGlass("bread")));
+		Assert.True(plate.OnInteraction(LocationRig.TakeGlass("cheese")));
+
+		// The finished plate is only the first half; the customer still waits for the cola.
+		Assert.True(Cloud(11).OnInteraction(plate));
+		AssertHalfServed();
+		Assert.True(Cloud(11).OnInteraction(LocationRig.TakeGlass("cola")));
+		AssertServed(LocationRig.SandwichPrice + LocationRig.BreadPrice + LocationRig.CheesePrice + LocationRig.ColaPrice);
 	}
 
 	[Fact]
